The credit history panel accepts a reason for refused credit of up to 180 characters, but nothing on screen mentions the limit. Someone writing a longer explanation only learns of it when the box stops accepting text, often in mid-sentence. Show beside the reason how much room is left, keep it current as the text changes, and make it stand out when space is nearly gone. If a reason is already longer than allowed, say by how much. A form hosting the panel should be able to choose when the highlight starts. Existing behaviour of the fields must stay as it is.

The panel collects a free-text reason of up to 180 characters, as its opening comment says, and the box for it is multiline, 192 wide and 52 high. The limit is known to the code and to nobody else. The constructor builds the layout, sets the pager to 1 through 5 items and stops there, so no part of it tells the applicant that a limit exists.

The cause is simply that nothing listens to the reason box. The opening comment even states that editing the fields notifies nobody. A text box that reaches its maximum length refuses further typing without any message, and a long paste is cut to fit. A refusal reason is the sort of text people write as a full sentence, so losing its end can change what it says.

The most direct answer is a count of the characters left, placed under the box and refreshed whenever the text changes. It gives the information before the limit is hit, which a message shown at the limit would not do. A pop-up would also interrupt typing, and a fixed hint such as "up to 180 characters" would leave the applicant to count.

I could raise the limit instead, but I don't want to. The length probably matches what is stored or submitted further along, and that is not something to alter from a layout class. The count therefore reads MaxLength from the box itself rather than repeating 180 in a constant. If the limit is ever changed in the layout, the count follows it.

The refresh hangs on TextChanged rather than on a key event. Key events miss pasting with the mouse, cutting from the context menu and text assigned by code. The last case matters because the panel has a pager, and moving between credits probably puts another record's reason into the same box. TextChanged covers all of these with one handler.

The existing comment contrasts this panel with the credit card one, which has a change event. I am not adding such an event here. It would have to cover the yes/no, applicant and date controls too, and how those report changes would need checking first. The new handler only serves the panel's own display, so the opening comment has to say that precisely: still no change event, but one field handler that keeps the count.

MaxLength restricts what a user enters, not what code assigns to Text. A stored reason longer than 180 characters can therefore arrive in the box intact. A plain subtraction would then print a negative number, which reads like a fault. For that case the wording switches to the number of characters over the limit, which tells the applicant exactly how much to trim. The text itself is never shortened by the panel.

Some example values make the wording concrete. With an empty reason the panel today shows nothing about length; afterwards it shows "180 characters left" in the grey text colour. With 165 characters typed, today there is still no sign, while afterwards the line reads "15 characters left" and is highlighted. With a 200-character reason assigned by code, it reads "20 characters over the limit", also highlighted. At 179 characters the singular is needed, so the line is "1 character left".

Line breaks deserve a thought because the box is multiline. In a Windows text box a break typed by the user occupies two characters, and both count towards the maximum. TextLength counts them the same way, so the figure shown agrees with the point at which typing stops. Counting only visible characters would look friendlier but would promise room that isn't there.

The highlight starts by default at 20 characters left, roughly three or four words, which is enough to finish a sentence. That is a judgement, so a hosting form gets a ReasonWarningLevel property to set it. The comparison is "at or below", so a level of 0 still highlights a reason that is exactly full or too long. A negative level would leave a full box unhighlighted, which makes no sense, so the setter rejects it with an ArgumentOutOfRangeException.

The property has the usual designer attributes, with its default declared through the same constant that initialises the field, so the two cannot drift apart. That needs System.ComponentModel imported. Setting the level redraws the count at once; otherwise a form that sets it after construction would show the old colour until the next keystroke.

Order of construction matters a little. The new label is created in InitializeComponent with the other controls, before the handler is attached to the box, so the handler can never meet a missing label. No text is set on the label in the layout; the constructor asks for the first count once everything exists. That way an untouched panel shows a figure immediately and the layout does not carry a second copy of the wording.

The label is 192 wide like the box, right-aligned, and sits at 200 from the top. It also has to join the run of SetChildIndex calls, since every other control is brought forward there and one left behind could end up beneath something belonging to the base container. Being a label, it takes no focus and leaves the tab sequence alone. How it looks at larger font settings should be checked on screen. The validator has its own ArrayList named CreditDetails, which this does not touch.

A test should build the panel, find the label by name in Controls, and assign reasons of 0, 159, 160, 179, 180 and 200 characters to the box. That pins the plural, the singular, the switch to the over-limit wording, and the highlight starting at 160 and not at 159. Two more cases belong to the option: setting it to 0 with 165 characters present must clear the highlight straight away, and setting it to -1 must throw and keep the previous level.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size panel asking whether the applicants have ever been refused credit. It
  * collects whose record it is, the date and a free-text reason of up to 180 characters, plus a
- * pager configured for 1 through 5 items. Unlike the credit card panel it declares no change event
- * and wires no handlers, so editing its fields notifies nobody.
+ * pager configured for 1 through 5 items. A line under the reason counts down the characters that
+ * are left. Unlike the credit card panel it declares no change event, so editing its fields
+ * notifies nobody outside the panel; the only field handler keeps that count up to date.
  */
 using System;
+using System.ComponentModel;
 using DorraBex.Offline.Forms.Shared;
 
 namespace DorraBex.Forms.Controls.Financial
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label lblDateOfCreditRefused;
 		private System.Windows.Forms.Label lblWhoseCredit;
 		private System.Windows.Forms.Label lblRefusedCredit;
+		private System.Windows.Forms.Label lblReasonRemaining;
 		
 		// custom
 		private DorraBex.Offline.Forms.Shared.YesNo yesNoRefusedCredit;
@@ -32,7 +35,80 @@
 			// Depends on InitializeComponent having already created oneOfXItemsCredit, which is
 			// declared further down in the layout region.
 			oneOfXItemsCredit.SetItems( "Credit", "Credits", 1, 5 );
-		}
+			// The layout gives the count no text of its own, so show the first one here.
+			ShowReasonRemaining();
+		}
+
+		#region Characters left in the reason
+
+		// About three or four words: enough to finish a sentence.
+		private const int DefaultReasonWarningLevel = 20;
+
+		private int reasonWarningLevel = DefaultReasonWarningLevel;
+
+		/// <summary>
+		/// The number of characters left in the reason at which the count under it is
+		/// highlighted. Zero highlights only a reason that is full or too long.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( DefaultReasonWarningLevel )]
+		[Description( "Characters left in the reason at which the count under it is highlighted." )]
+		public int ReasonWarningLevel
+		{
+			get
+			{
+				return reasonWarningLevel;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The warning level cannot be negative." );
+
+				reasonWarningLevel = value;
+				ShowReasonRemaining();
+			}
+		}
+
+		/// <summary>
+		/// Shows how much room is left in the reason, highlighted once it is nearly used up.
+		/// </summary>
+		private void ShowReasonRemaining()
+		{
+			// TextLength counts a line break as two characters, and so does MaxLength.
+			int remaining = tbCreditDetails.MaxLength - tbCreditDetails.TextLength;
+
+			lblReasonRemaining.Text = DescribeReasonRemaining( remaining );
+
+			if( remaining <= reasonWarningLevel )
+				lblReasonRemaining.ForeColor = System.Drawing.Color.Firebrick;
+			else
+				lblReasonRemaining.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Words the count. MaxLength only limits what the user enters, so a reason set from
+		/// code can be too long; remaining is then negative.
+		/// </summary>
+		private static string DescribeReasonRemaining( int remaining )
+		{
+			int count = Math.Abs( remaining );
+			string unit = ( count == 1 ) ? "character" : "characters";
+
+			if( remaining < 0 )
+				return String.Format( "{0} {1} over the limit", count, unit );
+
+			return String.Format( "{0} {1} left", count, unit );
+		}
+
+		/// <summary>
+		/// Raised for typing, pasting and text set from code alike.
+		/// </summary>
+		private void tbCreditDetails_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowReasonRemaining();
+		}
+
+		#endregion
 
 		#region WINFORMS_UI stuff
 
@@ -72,6 +148,7 @@
 			this.yesNoRefusedCredit = new DorraBex.Offline.Forms.Shared.YesNo();
 			this.dfDateOfCreditRefused = new DorraBex.Offline.Forms.Shared.DateFields();
 			this.oneOfXItemsCredit = new DorraBex.Offline.Forms.Shared.OneOfXItems();
+			this.lblReasonRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbCreditDetails
@@ -82,6 +159,7 @@
 			this.tbCreditDetails.Name = "tbCreditDetails";
 			this.tbCreditDetails.Size = new System.Drawing.Size(192, 52);
 			this.tbCreditDetails.TabIndex = 1008;
+			this.tbCreditDetails.TextChanged += new System.EventHandler(this.tbCreditDetails_TextChanged);
 			// 
 			// lblCreditDetails
 			// 
@@ -159,6 +237,15 @@
 			this.oneOfXItemsCredit.Size = new System.Drawing.Size(336, 24);
 			this.oneOfXItemsCredit.SkipRefresh = false;
 			this.oneOfXItemsCredit.TabIndex = 1021;
+			// 
+			// lblReasonRemaining
+			// 
+			this.lblReasonRemaining.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblReasonRemaining.Location = new System.Drawing.Point(184, 200);
+			this.lblReasonRemaining.Name = "lblReasonRemaining";
+			this.lblReasonRemaining.Size = new System.Drawing.Size(192, 16);
+			this.lblReasonRemaining.TabIndex = 1022;
+			this.lblReasonRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// CreditDetails
 			// 
@@ -172,6 +259,7 @@
 			this.Controls.Add(this.yesNoRefusedCredit);
 			this.Controls.Add(this.dfDateOfCreditRefused);
 			this.Controls.Add(this.tbCreditDetails);
+			this.Controls.Add(this.lblReasonRemaining);
 			this.Name = "CreditDetails";
 			this.Size = new System.Drawing.Size(760, 344);
 			this.Title = "FINANCIAL DETAILS - CREDIT HISTORY";
@@ -184,6 +272,7 @@
 			this.Controls.SetChildIndex(this.lblWhoseCredit, 0);
 			this.Controls.SetChildIndex(this.lblDateOfCreditRefused, 0);
 			this.Controls.SetChildIndex(this.lblCreditDetails, 0);
+			this.Controls.SetChildIndex(this.lblReasonRemaining, 0);
 			this.Controls.SetChildIndex(this.oneOfXItemsCredit, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
